The event screen has scroll-down and scroll-up actions, but triggering either does nothing, so a player with more events than fit on screen can only reach the rest by moving the list directly. Make both actions work: each should move the event list smoothly by most of one visible page in its direction, stop at the ends, and add up when triggered in quick succession. If the player moves the list during the motion, the player wins. A list that already fits stays still, and closing the screen ends any motion. Distance and speed should be adjustable in the inspector.

ScrollDown and ScrollUp are public methods with empty bodies, and Update is empty too. Whatever triggers the two scroll actions gets no response at all: no movement and no error. I don't know which buttons are bound to them in the scene, so that still has to be checked, but the names and the public visibility make the intent plain. The gap is in the bodies, so the signatures can stay exactly as they are and any existing binding keeps working.

The list is vertical: the scene setup takes contentScroll from a VerticalLayoutGroup called "content". The natural thing to drive is therefore the ScrollRect above that content, through verticalNormalizedPosition, where 1 is the top and 0 is the bottom. I find it from contentScroll with GetComponentInParent on first use instead of exposing another public reference, because a new reference would need wiring in every scene before the actions did anything. UnityEngine.UI is already imported, so no new import is needed.

A fixed step in normalized units would be wrong, because the same 0.2 is a small nudge in a short list and several pages in a long one. I want one press to cover a constant part of what the player sees. The conversion is the visible height divided by the height hidden outside it. With scrollStep at 0.8, a press covers four fifths of a page, which leaves some of the previous content in view so the player keeps their place.

Take content 1800 units high in a 600-unit view. The hidden height is 1200 and the ratio is 0.5, so a press moves the position by 0.4, which is 480 units. Today ScrollDown from the top leaves the position at 1. With the new behaviour it goes to 0.6, a second press goes to 0.2, and a third would land at -0.2 but is clamped to 0. ScrollUp from 0.6 returns to 1. With content 500 units high in the same view nothing is hidden, the ratio is reported as 0, and the press is ignored, which also avoids a division by zero or a negative step.

Jumping straight to the target would be simpler, but the boxes in a list like this probably look much alike, and an instant jump makes it hard to tell which way the list went. A short glide solves that, and the empty Update is the obvious place for it. I considered a coroutine, but repeated presses would then mean tracking and restarting it, whereas a target and a flag are enough here. At the default scrollSpeed of 3 visible heights per second, the 0.4 move above runs at 1.5 per second and takes a little over a quarter of a second. I use unscaled time so the motion does not depend on the game's time scale.

Quick presses need care. If each press counted from the current position, two fast presses would cover less than two steps. So while a glide is running, the next press counts from where that glide is heading. Pressing down and then up mid-glide likewise brings the list back to where it started, provided no end was hit.

The glide must not fight the player. Checking for a held mouse button would be the short way, but pressing the scroll button again also holds the mouse, so it would cancel the very glide that the next press should extend. Instead I remember the position read back after each write. If the position differs from it by more than a small tolerance at the next Update, something else has moved the list and the glide is dropped. Reading it back matters, since the ScrollRect may not land on exactly the value it was given.

That same check also fires if the content changes height during a glide, for instance when another box appears. The normalized position then means a different place, so stopping is more honest than continuing to a stale target. The cost is that a press made while the list is still growing may be cut short, which I accept. StopMovement at the start of a press clears inertia left from an earlier drag, which would otherwise look like outside movement and cancel the glide.

Out has to clear the flag as well. Without that, a glide interrupted by closing the screen could resume when it opens again. If no ScrollRect is found, or it has no content assigned, the press returns quietly, which is what happens today. Whether every scene that hosts this screen has a ScrollRect above contentScroll is worth checking, because without one the actions remain silent.

Tests should pin down the 1800-in-600 case in both directions, the clamp at each end, two quick presses reaching 0.2, and a list that fits staying put. Two more are worth having: setting the position from outside mid-glide must leave it where it was put, and calling Out mid-glide must prevent any further movement. The header comment describes how the screen works, so it should mention the scrolling too.

@@ -6,6 +6,8 @@
  * button calls back into buttonAddFriendClicked, which writes the chosen youtuber into that slot
  * of the event's underscore-separated Friends_ids, saves and resyncs. friendsList is only created
  * while filling events, so the popup depends on that fill having run first.
+ * ScrollDown and ScrollUp glide the event list by part of its visible height. Update moves it
+ * until the target is reached or something else moves the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +98,19 @@
 	long friendsIdOpened;
 	int buttonFriend;
 	long idEventFriends;
+
+	/// <summary>
+	/// Part of the visible height that one press of a scroll button covers.
+	/// </summary>
+	public float scrollStep = 0.8f;
+	/// <summary>
+	/// Visible heights covered per second while the list glides.
+	/// </summary>
+	public float scrollSpeed = 3f;
+	ScrollRect eventScroll;
+	float scrollTarget;
+	float scrollLast;
+	bool scrolling;
 	
 	
 	protected override void FillData()
@@ -279,6 +294,7 @@
 	public override void Out(delegate_OutFinished callback = null)
 	{
 		base.Out();
+		scrolling = false;
 
 		if (callback != null)
 			callback();
@@ -286,7 +302,23 @@
 
 	void Update ()
 	{
-		
+		if (!scrolling)
+			return;
+
+		float position = eventScroll.verticalNormalizedPosition;
+		float ratio = VisibleToHidden();
+		// A position other than the last one written means the player moved the list or its
+		// height changed, so the glide gives way.
+		if (ratio <= 0 || Mathf.Abs(position - scrollLast) > 0.001f)
+		{
+			scrolling = false;
+			return;
+		}
+
+		float next = Mathf.MoveTowards(position, scrollTarget, scrollSpeed * ratio * Time.unscaledDeltaTime);
+		eventScroll.verticalNormalizedPosition = next;
+		scrollLast = eventScroll.verticalNormalizedPosition;
+		scrolling = next != scrollTarget;
 	}
 	
 	public void OnButtonClose ()
@@ -297,11 +329,40 @@
 	
 	public void ScrollDown()
 	{
-
+		ScrollBy(-scrollStep);
 	}
 	
 	public void ScrollUp()
 	{
+		ScrollBy(scrollStep);
+	}
+
+	// Starts a glide of the given number of visible heights; positive goes towards the top.
+	void ScrollBy(float pages)
+	{
+		if (eventScroll == null)
+			eventScroll = contentScroll.GetComponentInParent<ScrollRect>();
+		if (eventScroll == null || eventScroll.content == null)
+			return;
+
+		float ratio = VisibleToHidden();
+		if (ratio <= 0)
+			return;
+
+		eventScroll.StopMovement();
+		scrollLast = eventScroll.verticalNormalizedPosition;
+		// A press during a glide counts from where that glide was heading, so presses add up.
+		float from = scrolling ? scrollTarget : scrollLast;
+		scrollTarget = Mathf.Clamp01(from + pages * ratio);
+		scrolling = true;
+	}
+
+	// Visible height divided by the height hidden outside the view, or 0 when everything fits.
+	float VisibleToHidden()
+	{
+		RectTransform view = eventScroll.viewport != null ? eventScroll.viewport : (RectTransform)eventScroll.transform;
+		float hidden = eventScroll.content.rect.height - view.rect.height;
+		return hidden > 0 ? view.rect.height / hidden : 0;
 	}
 	
 	public void ButtonOpenHelp()
